The controller's override for reporting player positions returns null, even though its summary promises a dictionary of player positions. Anything that asks a running IXS game for the current standings gets nothing back. The only ranking the game ever produces is the one computed when it ends.

I want the live standings reported. They should use the same rules as the final result: score first, the rounded-gold tie-break, dropped-out players last, and tied players sharing a rank. They should be in the same orientation as the final rank dictionary. Asking for them must not change any player's score. Once the game has ended, the final ranks should be returned.

Today `GetCurrentGamePosition` ignores the game and returns null, with a comment saying no positions are reported. Its doc comment says it returns a dictionary of player positions. The base controller calls it through the override, so any feature that wants a mid-game ranking gets nothing from IXS. The file already knows how to rank players: `EndPhase` builds a sort key per player, sorts the keys, picks the winner and then runs `CalculateEloPosition` on the ascending list. All of that lives inline in `EndPhase`, though, so there is nothing to call while the game is still running.

The inline scoring in `EndPhase` also does two jobs at once. For dropped-out players it writes -1 into the sort dictionary and also overwrites `player.Score` with -1. That side effect is fine at the end of a game. A live query that reused the loop as written would corrupt the scores of players who were taken over by the AI but whose game goes on, because `AITakeOver` only ends the game when fewer than two humans remain. So I cannot just call `EndPhase`-like code from `GetCurrentGamePosition`. The key computation has to be separated from the mutation.

I split the logic into two private static helpers next to `CalculateEloPosition`. `GetStandingKey(Player)` returns -1 for a dropped-out player. For everyone else it returns exactly the expression `EndPhase` uses today: `player.Score + (player.Gold - player.Gold % 5) * .001f`. `GetScoreRoll(Game)` fills a `Dictionary<Guid, float>` by iterating `game.Players.Values` and calls `ToList`. It then sorts with the same comparison, `pair2.Value.CompareTo(pair1.Value)`, so the roll comes out descending.

I keep the `Dictionary` plus `List.Sort` shape on purpose rather than switching to a LINQ `OrderByDescending`. `List.Sort` is not stable, and the order of tied players decides `WinnerId` and the list handed to `DisplayVictory`. If I went through the same dictionary iteration and the same `Sort` call, `EndPhase` keeps whatever tie order it produces today. Switching to a stable sort would quietly change who wins a tie, and nobody asked for that.

`EndPhase` then keeps its own responsibilities. It still sets the phase and the ended flag first. It still sets `player.Score = -1` for every dropped-out player, now in a small loop of its own before the roll is built. Since `GetStandingKey` returns -1 for dropped-out players regardless of `Score`, doing the write first or during the loop makes no difference to the keys. `possiblewinners` becomes `scoreRoll.Select(pair => pair.Key).ToList()`, which is the same best-to-worst list the manual loop built. `WinnerId` still comes from `First()`, `DisplayVictory` still gets the full list, and `PlayerIdRankDictionary` is still `CalculateEloPosition` over the reversed roll.

For `GetCurrentGamePosition` I have to choose an orientation. `CalculateEloPosition` gives a dense ranking over ascending keys: the worst key gets 0, equal keys share a rank, and the best player gets the highest number. The end-of-game `PlayerIdRankDictionary` uses exactly that. The base class probably consumes both the same way, for instance when it settles a game that stops early. So I return the same kind of dictionary rather than inventing a 1-based "place" scheme. That way a live query and the final result are directly comparable. A player's live rank equals the final rank they would get if the game ended right now with the same scores.

Once the game has ended, the dropped-out players' scores have been overwritten and the final ranks are stored. So when `MetaGameInfos.GameEnded` is set and `PlayerIdRankDictionary` is present, I return a copy of that dictionary. I copy rather than hand out the stored instance so a caller cannot alter the saved ranks by accident. If the game is marked ended but the dictionary is missing, I fall through and compute from the players.

`CalculateEloPosition` calls `First()` on its input and throws on an empty list. `EndPhase` already throws earlier on `possiblewinners.First()` for an empty game, and I leave that as is. A position query, however, should not throw just because a game has no players yet. So `GetCurrentGamePosition` returns an empty dictionary when `game.Players` is empty.

Here is a concrete case. Player A has Score 40 and 23 gold, player B has Score 38 and 104 gold, and player C has dropped out after an AI takeover. Today the query returns null. With the new lines, A's key is 40 + 20 × 0.001 = 40.02, B's key is 38 + 100 × 0.001 ≈ 38.1, and C's key is -1. The ascending list is C, B, A, so the result is C → 0, B → 1, A → 2. C's `Score` keeps whatever value it had, because only `EndPhase` writes -1. If this game then ends through `EndPhase`, the stored `PlayerIdRankDictionary` holds the same three ranks, and C's `Score` becomes -1 at that moment.

A tie case: two players both at 30 with 12 gold each get 30.01. With a third player at 42 and no gold, the ascending list is 30.01, 30.01, 42 and the ranks are 0, 0, 1. The dense ranking lets the tied pair share rank 0. In `EndPhase` the tied pair's relative order in `possiblewinners` stays whatever the unstable sort gives today.

Nothing public changes shape. `EndPhase`, `Surrender` and `AITakeOver` keep their signatures and behaviour. The helpers are private. The only observable difference is that `GetCurrentGamePosition` returns a dictionary instead of null, which is what its summary already promised. Callers of the override that coped with null keep working, since a non-null dictionary is the richer answer. The file header comment mentions scoring only in `EndPhase`, so I extend it to say the live positions use the same ranking. I also replace the "No positions are reported" comment, which would become false.

Tests should pin down three things. First, `GetCurrentGamePosition` on a freshly created game gives every seat rank 0, since all scores and gold start equal. Second, after an `AITakeOver` that does not end the game, the taken-over player ranks 0 while their `Score` is unchanged. Third, after `EndPhase` the method returns the same ranks as `PlayerIdRankDictionary`, and mutating the returned dictionary does not affect the stored one. A regression test should also confirm that `WinnerId` and the `DisplayVictory` list are unchanged for a game with distinct scores.

@@ -5,7 +5,8 @@
  * StartGameAction. Player requests and server AI moves are checked against
  * AwaitingInputFromPlayers and GamePhase before they reach ActionController. Surrender and AI
  * takeover mark players as dropped out and can call EndPhase, which scores the players, picks the
- * winner and ranks the seats.
+ * winner and ranks the seats. While a game runs, GetCurrentGamePosition ranks the seats by the same
+ * rules without changing any player's Score, and after the end it reports the final ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,26 @@
 
 
         /// <summary>
-        ///     returns a dictionary of player positions
+        ///     returns a dictionary of player positions, ranked like the end of game elo positions:
+        ///     the worst seat gets 0, tied seats share a rank and the best seat gets the highest rank
         /// </summary>
         /// <param name="game"></param>
         /// <returns></returns>
         public override Dictionary<Guid, int> GetCurrentGamePosition(Game game)
         {
-            // No positions are reported, so callers get null.
-            return null;
+            // Once the game has ended, the ranks fixed by EndPhase are reported as a copy, so
+            // callers cannot change the stored ranks.
+            if (game.MetaGameInfos.GameEnded && game.MetaGameInfos.PlayerIdRankDictionary != null)
+                return new Dictionary<Guid, int>(game.MetaGameInfos.PlayerIdRankDictionary);
+
+            // Without players there is nothing to rank, and CalculateEloPosition would throw.
+            if (game.Players.Count == 0) return new Dictionary<Guid, int>();
+
+            // Otherwise the current standings are ranked exactly as EndPhase ranks them, but no
+            // player's Score is touched, so dropped-out players keep their Score while the game
+            // goes on.
+            var eloOrderedSeats = Enumerable.Reverse(GetScoreRoll(game)).ToList();
+            return CalculateEloPosition(eloOrderedSeats);
         }
 
 
@@ -279,28 +292,16 @@
             game.MetaGameInfos.GameEnded = true;
 
 
-            // Dropped-out players get -1 as both sort key and Score. The others get Score plus a
-            // tie-break of gold rounded down to a multiple of five, times 0.001, so 40 points and
-            // 23 gold give 40.02.
-            var playerscores = new Dictionary<Guid, float>();
+            // Dropped-out players get -1 as their Score; GetStandingKey gives them -1 as sort key
+            // as well, whatever their Score was.
             foreach (var player in game.Players.Values)
             {
-                if (player.DroppedOut)
-                {
-                    playerscores[player.Id] = -1;
-                    player.Score = -1;
-                }
-                else playerscores[player.Id] = player.Score + (player.Gold - player.Gold % 5) * .001f;
-            }
-            var scoreRoll = playerscores.ToList();
-            // The sort is descending by key, so possiblewinners lists every player from best to
-            // worst.
-            scoreRoll.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
-            var possiblewinners = new List<Guid>();
-            foreach (var pair in scoreRoll)
-            {
-                possiblewinners.Add(pair.Key);
-            }
+                if (player.DroppedOut) player.Score = -1;
+            }
+            var scoreRoll = GetScoreRoll(game);
+            // The roll is sorted descending by key, so possiblewinners lists every player from
+            // best to worst.
+            var possiblewinners = scoreRoll.Select(pair => pair.Key).ToList();
             // First throws if there are no players.
             game.MetaGameInfos.WinnerId = possiblewinners.First();
 
@@ -364,6 +365,39 @@
             game.AwaitingEndTurnFromPlayers.Remove(playerId);
             messageManager.DisplayPlayerTurnEnded(playerId);
             ActionController.CheckAndExecuteAction(new ContinueAction(), game, game.Players[playerId], messageManager);
+        }
+
+        /// <summary>
+        /// Sort key of a player, used for the live standings as well as at the end of the game.
+        /// </summary>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        private static float GetStandingKey(Player player)
+        {
+            // Dropped-out players get -1. The others get Score plus a tie-break of gold rounded
+            // down to a multiple of five, times 0.001, so 40 points and 23 gold give 40.02.
+            if (player.DroppedOut) return -1;
+            return player.Score + (player.Gold - player.Gold % 5) * .001f;
+        }
+
+        /// <summary>
+        /// Builds the players' sort keys and sorts them descending, best player first.
+        /// Reads the players only; no Score is changed here.
+        /// </summary>
+        /// <param name="game"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<Guid, float>> GetScoreRoll(Game game)
+        {
+            var playerscores = new Dictionary<Guid, float>();
+            foreach (var player in game.Players.Values)
+            {
+                playerscores[player.Id] = GetStandingKey(player);
+            }
+            var scoreRoll = playerscores.ToList();
+            // The same descending sort EndPhase has always used, so tied players keep the order
+            // it produces.
+            scoreRoll.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
+            return scoreRoll;
         }
 
         private static Dictionary<Guid, int> CalculateEloPosition(
